Validation messages on this record and its search form do not tell the user what to correct. Every numeric field answers "Please enter only numbers", which names no field and is misleading for -5. Over-long text falls back to the framework's wording about a "string or array type". On the search form the two halves of a range share a display name, so nobody can tell which box is wrong. Each number, length and range message should name its field, state the rule and, when searching, say whether the start or end value is at fault. Which values are accepted must not change.

The entity and its search class both rely on data annotations to reject bad input, so the text in those annotations is what a user has to go on when a form is refused. I read each annotation asking whether its text lets somebody fix the input without guessing. For three kinds of rule the answer is no: the digit pattern, the maximum length and the start/end comparison.

The digit pattern is the plainest case. EntryID, the parent key, CreatedBy and UpdatedBy all carry the pattern ^\d+$ with the fixed text "Please enter only numbers", and so do the four integer properties of the search class. The text has no placeholder, so a summary at the top of a page can show the same sentence twice with no hint of which fields it concerns.

The same text is also inaccurate. The properties are integers, and the pattern is tested against the value's string form. If CreatedBy is -5, that string is "-5", the minus sign does not match \d, and the user is told to enter only numbers although -5 is a number. The real rule is a whole number written with digits alone, and the message should say so.

The length rules have the opposite problem: they set no text at all. MaxLength(20) on Bankcode then falls back to the framework default, which says the field must be a string or array type with a maximum length of '20'. It does include the name and the limit, but it talks about types to somebody who typed a bank code. The same holds for the 50, 250, 10 and 150 limits on the other text properties.

The search class adds a further ambiguity. EntryID_1 and EntryID_2 are both displayed as "EntryID", and every other pair shares its display name in the same way. Putting the display name into the message is therefore enough for the entity but not for the search form: "EntryID must be a whole number" would still leave two candidate boxes. The range check already speaks of a start value and an end value, so I take up those words instead of inventing new ones.

For the pattern and length rules I use the placeholders the framework attributes already support. Both RegularExpression and MaxLength format their message with the display name as {0}, and MaxLength supplies its limit as {1}. The number in the text then always comes from the attribute that enforces it, and changing a limit later cannot leave a stale figure in a sentence.

GenericCompare is different, because it is the program's own attribute. I do not want to assume it formats its message, since a raw {0} reaching a user would be worse than what is there today. Its two messages therefore spell out the field name as plain text. They contain no braces, so they read correctly whether or not the attribute runs them through a formatter.

The wording repeats across many properties, so I keep each sentence once as a private constant in the class that uses it: two in the entity, four in the search class. Attribute arguments must be compile-time constants, and a private const satisfies that while adding nothing to the public surface. A resource file would be the heavier alternative, but these annotations already hold their texts as literals and nothing here suggests localisation.

I considered giving the two search properties of each pair different display names, such as "EntryID from" and "EntryID to". That would fix the messages, but display names probably also feed form labels, and changing labels goes beyond what is asked. Putting start and end into the message alone keeps the improvement where the problem is. With a message in each annotation, several attributes on one line become hard to read, so I put the affected ones on separate lines.

Two examples on the entity show the effect. With CreatedBy at -5, the present result is "Please enter only numbers"; the new one is "Created By must be a whole number written with digits only (no sign, spaces or decimals)". With a Bankcode of 21 characters, the present result is the default sentence about a string or array type; the new one is "Bankcode can be at most 20 characters long". Both values are rejected before and after.

On the search class, take EntryID_1 at 10 and EntryID_2 at 5. Today the answer is "End value must be greater than or equal to start value", which does not say whether EntryID or the parent key is meant. Afterwards it is "The end value of EntryID must be greater than or equal to its start value". An EntryID_2 of -5 with no start value breaks the digit rule, and that message now begins "The end value of EntryID".

The boundaries stay where they are, because the patterns, lengths, compared property names and operators are all carried over as they stand. A 20-character Bankcode still passes, an empty CreatedBy is still accepted by the pattern check, and Required on Bankcode and AccountNumber keeps its default text, which already names the field. The column mapping should not be affected either, since an error message on MaxLength plays no part in the length it declares.

There are limits to what this reaches. Text such as "abc" posted to an integer property is probably refused by model binding before the pattern is evaluated on the server, and that message belongs to the framework, not to these annotations. In the browser, the pattern text is probably what appears, provided client validation is switched on. It is also worth checking whether any page script or test compares against the old sentence, because a match on the exact text would stop working.

A test should run the framework's Validator over both classes and pin the message as well as the failure. I would cover a negative CreatedBy, a Bankcode of 20 and of 21 characters, a SysRef of 151 characters, and the same over-long Bankcode in each half of the search pair, expecting "start value" in one result and "end value" in the other. One case for each reversed range is worth having too, together with an assertion that no message contains a leftover brace.

@@ -11,44 +11,64 @@
     [Table("tbWsElvedorGetAccountInOther", Schema = "dbo")]
     public partial class WsElvedorGetAccountInOther
     {
+        // Validation messages: {0} is the display name of the field, {1} the allowed length
+        private const string DigitsOnlyMessage = "{0} must be a whole number written with digits only (no sign, spaces or decimals)";
+        private const string MaxLengthMessage = "{0} can be at most {1} characters long";
+
         private WsElvedorApi _WsElvedorApiWsElvedorApiFK;
 
         #region Properties
 
         //The Id
         [Key]
-        [RegularExpression(@"^\d+$", ErrorMessage = "Please enter only numbers"), Display(Name = "Id")]
+        [RegularExpression(@"^\d+$", ErrorMessage = DigitsOnlyMessage)]
+        [Display(Name = "Id")]
         [DatabaseGenerated(DatabaseGeneratedOption.Identity)]
         public int EntryID { get; set; }
 
-        [RegularExpression(@"^\d+$", ErrorMessage = "Please enter only numbers"), ForeignKey("WsElvedorApiWsElvedorApiFK"), Required]
+        [RegularExpression(@"^\d+$", ErrorMessage = DigitsOnlyMessage)]
+        [ForeignKey("WsElvedorApiWsElvedorApiFK")]
+        [Required]
         [Display(Name = "Ws Elvedor Api")]
         public int WsElvedorApiFK { get; set; }
 
-        [MaxLength(20), Display(Name = "Bankcode"), Required]
+        [MaxLength(20, ErrorMessage = MaxLengthMessage)]
+        [Display(Name = "Bankcode")]
+        [Required]
         public string Bankcode { get; set; }
 
-        [Display(Name = "Account Number"), MaxLength(50), Required]
+        [Display(Name = "Account Number")]
+        [MaxLength(50, ErrorMessage = MaxLengthMessage)]
+        [Required]
         public string AccountNumber { get; set; }
 
-        [DataType(DataType.MultilineText), MaxLength(250), Display(Name = "Hash")]
+        [DataType(DataType.MultilineText)]
+        [MaxLength(250, ErrorMessage = MaxLengthMessage)]
+        [Display(Name = "Hash")]
         public string Hash { get; set; }
-        [Display(Name = "Responsecode"), MaxLength(10)]
+        [Display(Name = "Responsecode")]
+        [MaxLength(10, ErrorMessage = MaxLengthMessage)]
         public string Responsecode { get; set; }
-        [DataType(DataType.MultilineText), MaxLength(250), Display(Name = "Responsedesc")]
+        [DataType(DataType.MultilineText)]
+        [MaxLength(250, ErrorMessage = MaxLengthMessage)]
+        [Display(Name = "Responsedesc")]
         public string Responsedesc { get; set; }
-        [Display(Name = "Account Name"), MaxLength(250), DataType(DataType.MultilineText)]
+        [Display(Name = "Account Name")]
+        [MaxLength(250, ErrorMessage = MaxLengthMessage)]
+        [DataType(DataType.MultilineText)]
         public string AccountName { get; set; }
 
 
-        [Display(Name = "Created By"), RegularExpression(@"^\d+$", ErrorMessage = "Please enter only numbers")]
+        [Display(Name = "Created By")]
+        [RegularExpression(@"^\d+$", ErrorMessage = DigitsOnlyMessage)]
         public int? CreatedBy { get; set; }
 
         [DataType(DataType.Date), Display(Name = "Created On")]
         [DisplayFormat(DataFormatString = "{0:dd-MMM-yyyy}", ApplyFormatInEditMode = true)]
         public DateTime? CreatedOn { get; set; }
 
-        [RegularExpression(@"^\d+$", ErrorMessage = "Please enter only numbers"), Display(Name = "Updated By")]
+        [RegularExpression(@"^\d+$", ErrorMessage = DigitsOnlyMessage)]
+        [Display(Name = "Updated By")]
         public int? UpdatedBy { get; set; }
 
         [DataType(DataType.Date), Display(Name = "Updated On")]
@@ -61,7 +81,8 @@
         // Sync tables
         [Display(Name = "Sys Row Version"), HiddenInput]
         public long SysRowVersion { get; set; }
-        [Display(Name = "Sys Ref"), MaxLength(150)]
+        [Display(Name = "Sys Ref")]
+        [MaxLength(150, ErrorMessage = MaxLengthMessage)]
         public string SysRef { get; set; }
 
         //--Model Names
@@ -155,58 +176,87 @@
 
     public partial class WsElvedorGetAccountInOther_Search
     {
+        // Validation messages: {0} is the display name of the field, {1} the allowed length.
+        // Both halves of a pair share one display name, so the text says which half is wrong.
+        private const string StartDigitsOnlyMessage = "The start value of {0} must be a whole number written with digits only (no sign, spaces or decimals)";
+        private const string EndDigitsOnlyMessage = "The end value of {0} must be a whole number written with digits only (no sign, spaces or decimals)";
+        private const string StartMaxLengthMessage = "The start value of {0} can be at most {1} characters long";
+        private const string EndMaxLengthMessage = "The end value of {0} can be at most {1} characters long";
+
         #region Properties
 
         [Display(Name = "EntryID")]
-        [RegularExpression(@"^\d+$", ErrorMessage = "Please enter only numbers")]
+        [RegularExpression(@"^\d+$", ErrorMessage = StartDigitsOnlyMessage)]
         public int? EntryID_1 { get; set; }
 
-        [RegularExpression(@"^\d+$", ErrorMessage = "Please enter only numbers"), Display(Name = "WsElvedorApiFK")]
+        [RegularExpression(@"^\d+$", ErrorMessage = StartDigitsOnlyMessage)]
+        [Display(Name = "WsElvedorApiFK")]
         public int? WsElvedorApiFK_1 { get; set; }
 
-        [MaxLength(20), Display(Name = "Bankcode")]
+        [MaxLength(20, ErrorMessage = StartMaxLengthMessage)]
+        [Display(Name = "Bankcode")]
         public string Bankcode_1 { get; set; }
 
-        [MaxLength(50), Display(Name = "AccountNumber")]
+        [MaxLength(50, ErrorMessage = StartMaxLengthMessage)]
+        [Display(Name = "AccountNumber")]
         public string AccountNumber_1 { get; set; }
 
-        [Display(Name = "Hash"), MaxLength(250)]
+        [Display(Name = "Hash")]
+        [MaxLength(250, ErrorMessage = StartMaxLengthMessage)]
         public string Hash_1 { get; set; }
 
-        [MaxLength(10), Display(Name = "Responsecode")]
+        [MaxLength(10, ErrorMessage = StartMaxLengthMessage)]
+        [Display(Name = "Responsecode")]
         public string Responsecode_1 { get; set; }
 
-        [MaxLength(250), Display(Name = "Responsedesc")]
+        [MaxLength(250, ErrorMessage = StartMaxLengthMessage)]
+        [Display(Name = "Responsedesc")]
         public string Responsedesc_1 { get; set; }
 
-        [MaxLength(250), Display(Name = "AccountName")]
+        [MaxLength(250, ErrorMessage = StartMaxLengthMessage)]
+        [Display(Name = "AccountName")]
         public string AccountName_1 { get; set; }
 
 
-        [GenericCompare(CompareToPropertyName = "EntryID_1", ErrorMessage = "End value must be greater than or equal to start value", OperatorName = Common.GenericCompareOperator.GreaterThanOrEqual)]
-        [Display(Name = "EntryID"), RegularExpression(@"^\d+$", ErrorMessage = "Please enter only numbers")]
+        // The range messages spell out the field name, they do not rely on placeholders
+        [GenericCompare(
+            CompareToPropertyName = "EntryID_1",
+            ErrorMessage = "The end value of EntryID must be greater than or equal to its start value",
+            OperatorName = Common.GenericCompareOperator.GreaterThanOrEqual)]
+        [Display(Name = "EntryID")]
+        [RegularExpression(@"^\d+$", ErrorMessage = EndDigitsOnlyMessage)]
         public int? EntryID_2 { get; set; }
 
-        [GenericCompare(CompareToPropertyName = "WsElvedorApiFK_1", ErrorMessage = "End value must be greater than or equal to start value", OperatorName = Common.GenericCompareOperator.GreaterThanOrEqual)]
-        [RegularExpression(@"^\d+$", ErrorMessage = "Please enter only numbers"), Display(Name = "WsElvedorApiFK")]
+        [GenericCompare(
+            CompareToPropertyName = "WsElvedorApiFK_1",
+            ErrorMessage = "The end value of WsElvedorApiFK must be greater than or equal to its start value",
+            OperatorName = Common.GenericCompareOperator.GreaterThanOrEqual)]
+        [RegularExpression(@"^\d+$", ErrorMessage = EndDigitsOnlyMessage)]
+        [Display(Name = "WsElvedorApiFK")]
         public int? WsElvedorApiFK_2 { get; set; }
 
-        [MaxLength(20), Display(Name = "Bankcode")]
+        [MaxLength(20, ErrorMessage = EndMaxLengthMessage)]
+        [Display(Name = "Bankcode")]
         public string Bankcode_2 { get; set; }
 
-        [Display(Name = "AccountNumber"), MaxLength(50)]
+        [Display(Name = "AccountNumber")]
+        [MaxLength(50, ErrorMessage = EndMaxLengthMessage)]
         public string AccountNumber_2 { get; set; }
 
-        [MaxLength(250), Display(Name = "Hash")]
+        [MaxLength(250, ErrorMessage = EndMaxLengthMessage)]
+        [Display(Name = "Hash")]
         public string Hash_2 { get; set; }
 
-        [MaxLength(10), Display(Name = "Responsecode")]
+        [MaxLength(10, ErrorMessage = EndMaxLengthMessage)]
+        [Display(Name = "Responsecode")]
         public string Responsecode_2 { get; set; }
 
-        [MaxLength(250), Display(Name = "Responsedesc")]
+        [MaxLength(250, ErrorMessage = EndMaxLengthMessage)]
+        [Display(Name = "Responsedesc")]
         public string Responsedesc_2 { get; set; }
 
-        [MaxLength(250), Display(Name = "AccountName")]
+        [MaxLength(250, ErrorMessage = EndMaxLengthMessage)]
+        [Display(Name = "AccountName")]
         public string AccountName_2 { get; set; }
 
         #endregion Properties
